When one end of an association is marked Constrained or has Inverse changed, the other end's value can change too, but that end raises no change events. Anything that follows the other end through its events, such as a property grid or change tracking, can keep a stale value or miss the modification.

Each end whose Constrained or Inverse value really changes should announce it, before and after, and an end whose value stays the same should stay silent. Listeners should see both ends in their final state once the after-change events arrive. The resulting values must stay as they are today.

The Constrained and Inverse setters are the two places where one end of an association writes into the other. Both bypass the opposite end's property and assign its backing field through a cast. That is a sensible way to avoid one setter calling the other, but it also skips everything a property change normally does. The setter raises SendPropertyChanging and SendPropertyChanged on its own instance only, so the other end ends up with a new value that nobody is told about. The present summaries even say so: the opposite "raises no change notification", or gets its value "without its own notification".

Take two ends, A and B, with A.Constrained true and B.Constrained false. Setting B.Constrained to true raises the changing event on B, stores true on B, stores false on A, and raises the changed event on B. A has gone from true to false without a single event. With the new code the same assignment raises changing on B and then on A, writes both fields, and raises changed on B and then on A. The final values are identical, true on B and false on A.

Inverse has the same gap and hits it in both directions, because its setter always writes the negation to the other end. With A.Inverse true and B.Inverse false, setting A.Inverse to false turns B to true, and only A announces anything. After the change B also raises its pair of Inverse events. Setting B.Inverse to true in the same starting state flips A to false, and there it is A that now speaks up as well.

The fix must not swing to the other extreme and notify the opposite end every time. The setters already compare the new value with the field before raising anything, and the header comment states that events come only when the value really changes. So I need to know whether the opposite end is about to change before any event goes out. For Constrained that is when the new value is true and the opposite field is true. For Inverse it is when the opposite field equals the new value, since the opposite is about to receive the negation.

That condition matters in ordinary use. Suppose both ends have Inverse false, which is the declared default. Setting A.Inverse to true asks B to become false, which it already is. Today B's field is overwritten with the same value. Under the new code B is left alone and raises nothing, while A raises its two events as before. Likewise, setting Constrained to true when the opposite is already false gives events on one end only, and setting Constrained to false never touches the opposite at all.

The obvious alternative is to assign through the opposite end's public property instead of its field. For Constrained that would work, because setting false does not write back. For Inverse it would re-enter: the opposite setter would write this end's field again. The recursion would stop at the comparison, but the events would be nested, with the opposite's changed event arriving before this end's own. I prefer to keep the direct field writes and raise the events explicitly, so both setters behave the same way.

Ordering is the other reason to do it explicitly. I want both changing events before either field is written, and both changed events after both fields are written. A listener that captures the old state on changing then gets the true old values of both ends, and a listener that reads both ends on changed never sees two constrained ends or two inverse ends halfway through. It also means that if a changing handler throws, neither field has been touched yet. Today the own end's changed event already comes after both writes, so that guarantee is kept and extended to the other end.

Both setters need the same two steps, so I put them into two small private methods that take the property name and the opposite end, which may be null when it does not change. They sit beside CheckBidirectionalCollectionType, which also deals with the relation between the two ends. What stays in each setter is the part that differs: the test for whether the opposite changes and the value written to it. I considered folding the field writes into a shared method as well, but passing a field of a possibly missing opposite by reference is awkward and would hide a simple rule.

The missing-opposite case stays safe. The null check on OppositeRelationProperty still precedes the cast, and for Constrained the cast still happens only when the new value is true. The serializer creates ends with a null association, and such an end probably has no opposite, in which case only its own events are raised, just as now.

A caller that subscribes to an end will notice additional events on it when the other end is edited. That is the purpose of the change, but it also applies wherever the model code sets these properties, probably including when a mapping is read. I expect listeners to cope, since the same event names already arrive when that end is edited directly. It still has to be checked that no handler answers a Constrained or Inverse event by forcing a value back onto the first end.

Comments need to follow. The two property summaries claim silence on the opposite end, which becomes false, so they must describe when it raises its events. The header comment mentions that some setters write into the opposite end's fields; that remains accurate, but a reader would reasonably want the notification rule there too, so I extend it. The collection type rule described next to it is unaffected.

A test should record events from both ends in one ordered list. For Constrained it should move the flag from A to B and expect changing on B, changing on A, changed on B, changed on A, reading both values inside the changed handlers to confirm the final state. For Inverse it should cover flipping in each direction. It should also pin down the quiet cases: setting Inverse to true when both ends are false, clearing Constrained, and assigning the value already held, which raises nothing on either end.

@@ -5,9 +5,9 @@
  * SendPropertyChanging and SendPropertyChanged only when the value really changes. The column
  * methods find the foreign key columns of a relation by following a property ref or the primary
  * key properties of the related root class, and read, assign or clear them through
- * HibernateProperty. Some setters also write into the opposite end's fields (Constrained,
- * Inverse). Collection type changes are checked against the opposite end so that a bidirectional
- * One end only accepts Set or Bag.
+ * HibernateProperty. The Constrained and Inverse setters also write into the opposite end's field
+ * and raise the same change events on that end when its value changes. Collection type changes are
+ * checked against the opposite end so that a bidirectional One end only accepts Set or Bag.
  */
 using System;
 using System.Collections.Generic;
@@ -470,8 +470,8 @@
 		}
         
 		/// <summary>
-		/// Setting true also clears the opposite end's field directly. The opposite raises no
-		/// change notification for that, and setting false leaves the opposite untouched.
+		/// Setting true also clears the opposite end's field. If that field was true, the opposite
+		/// end raises its own Constrained events too. Setting false leaves the opposite untouched.
 		/// </summary>
 		[Category("General")]
 		[DefaultValue(false)]
@@ -484,12 +484,20 @@
 			get { return constrained; }
 			set {
 				if (value != constrained) {
-					SendPropertyChanging("Constrained");
+					// Stays null unless the opposite end is constrained now and is about to lose it.
+					HibernateRelationProperty changedOpposite = null;
+					if (value && OppositeRelationProperty != null) {
+						HibernateRelationProperty opposite = (HibernateRelationProperty)OppositeRelationProperty;
+						if (opposite.constrained) {
+							changedOpposite = opposite;
+						}
+					}
+					SendEndsPropertyChanging("Constrained", changedOpposite);
 					constrained = value;
-					if (value && OppositeRelationProperty != null) {
-						((HibernateRelationProperty)OppositeRelationProperty).constrained = false;
+					if (changedOpposite != null) {
+						changedOpposite.constrained = false;
 					}
-					SendPropertyChanged("Constrained");
+					SendEndsPropertyChanged("Constrained", changedOpposite);
 				}
 			}
 		}
@@ -624,8 +632,9 @@
 		}
 
 		/// <summary>
-		/// The opposite end's field is set to the negation of the new value without its own
-		/// notification. After this setter runs, exactly one of the two ends is inverse.
+		/// The opposite end's field is set to the negation of the new value. If that changes it,
+		/// the opposite end raises its own Inverse events too. After this setter runs, exactly one
+		/// of the two ends is inverse.
 		/// </summary>
 		[Category("General")]
 		[ManyEnd]
@@ -637,12 +646,20 @@
 			get { return inverse; }
 			set {
 				if (value != inverse) {
-					SendPropertyChanging("Inverse");
+					// Stays null when the opposite end already holds the negation of the new value.
+					HibernateRelationProperty changedOpposite = null;
+					if (OppositeRelationProperty != null) {
+						HibernateRelationProperty opposite = (HibernateRelationProperty)OppositeRelationProperty;
+						if (opposite.inverse == value) {
+							changedOpposite = opposite;
+						}
+					}
+					SendEndsPropertyChanging("Inverse", changedOpposite);
 					inverse = value;
-					if (OppositeRelationProperty != null) {
-						((HibernateRelationProperty)OppositeRelationProperty).inverse = !value;
+					if (changedOpposite != null) {
+						changedOpposite.inverse = !value;
 					}
-					SendPropertyChanged("Inverse");
+					SendEndsPropertyChanged("Inverse", changedOpposite);
 				}
 			}
 		}
@@ -1197,6 +1214,28 @@
 
         #endregion
         /// <summary>
+        /// Announces a coming change on this end and then on the opposite end. Called before either
+        /// field is written. A null changedOpposite means that only this end changes.
+        /// </summary>
+        private void SendEndsPropertyChanging(string propertyName, HibernateRelationProperty changedOpposite) {
+            SendPropertyChanging(propertyName);
+            if (changedOpposite != null) {
+                changedOpposite.SendPropertyChanging(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SendEndsPropertyChanging. Called after both fields are written, so
+        /// listeners see the final state of the two ends.
+        /// </summary>
+        private void SendEndsPropertyChanged(string propertyName, HibernateRelationProperty changedOpposite) {
+            SendPropertyChanged(propertyName);
+            if (changedOpposite != null) {
+                changedOpposite.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Throws only for an end with multiplicity One whose type is neither Set nor Bag; Many
         /// ends accept any type. Example: One with Map throws, Many with Map returns. The Generate
         /// and CollectionType setters call it before changing any state.
